When there is no exchange rate for the exact day asked for, GetAktualisArfolyam uses an earlier one, but the result carries the requested date. A caller cannot tell whether the rate is from that day or from weeks before. Callers should be able to learn which day the returned rate really belongs to, so that an outdated rate can be noticed. Existing calls must keep working unchanged.

GetAktualisArfolyam filters arfolyam by bank, currency and devdat<=d, orders by devdat descending and takes the first row. That fallback is sensible, because a rate need not exist for every day. The gap comes right afterwards: result.devdat is set to d, not to res.devdat. The method knows the real date of the rate for a moment and then drops it, and the bool it returns says only that some rate was found.

The tempting fix is to put res.devdat into result.devdat. I don't want that. The posting code in konyvel passes its own date in and gets its arfolyam filled in, and it probably treats devdat as the day it asked about. Changing the field would alter what that call receives without any compile error. A built-in age limit is another possibility, but how old is too old is a decision for the screen using the rate, not for this lookup. Handing back the date lets each caller decide, so I add an overload with one more output, arfdat, and have the present signature call it and ignore the extra value. There is then still only one query and one set of field assignments.

Take rates dated 1 March and 10 March for one bank and currency, with d as 5 March. Today the caller gets true, the values of 1 March and devdat 5 March, with no trace of the first of the month. With the new overload it gets the same true, the same values and the same devdat, plus arfdat 1 March, so it can work out a gap of four days. With d as 10 March, devdat and arfdat are both 10 March, which means the rate is from the day itself, provided d has the same time part as the stored date.

The failure path needs care. If d is 20 February, FirstOrDefault gives null, reading res.deverte throws, and the catch returns false. By then bankid, devrovnev and devdat of result are already filled in. I keep that order, so arfdat is read from the row only after the last rate value. An out parameter also has to have a value on the path through the catch, so it starts as DateTime.MinValue before the try. False therefore always comes with MinValue, and a real date appears only together with true. I convert with Convert.ToDateTime, in line with the Convert.ToDecimal calls beside it; this works whether the entity's devdat is nullable or not.

A test should pin down the three cases: an earlier row used, a row on the exact day, and no row on or before d. In each one the old signature should give the same return value and the same result fields as the new one, with devdat equal to d. The comment about the date in result should also say where the row's own date can now be found. No caller has to change; showing a warning for an old rate in the posting screen would be a separate step.

@@ -232,6 +232,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool GetAktualisArfolyam(kontirdataEntities wkdcx, int bid, string dnem, DateTime d, ref arfolyam result)
 		{
+			// For callers that do not need to know which day the rate was taken from.
+			DateTime arfdat;
+			return GetAktualisArfolyam(wkdcx, bid, dnem, d, ref result, out arfdat);
+		}
+
+		// Same lookup, but arfdat also tells the date of the rate row that was used. It equals d
+		// when there is a rate for that very date and is earlier when an older rate had to be
+		// taken, so the caller can decide whether the rate is still acceptable. When the method
+		// returns false, arfdat is DateTime.MinValue.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool GetAktualisArfolyam(kontirdataEntities wkdcx, int bid, string dnem, DateTime d, ref arfolyam result, out DateTime arfdat)
+		{
+			arfdat = DateTime.MinValue;
 			try
   		    {
 	        	// Takes the latest rate dated on or before d. For example, with rows dated the 1st
@@ -241,8 +254,8 @@
 				orderby bi.devdat descending
 		        select bi).FirstOrDefault();
 		        	// result gets the requested date d, not the date of the row it was copied
-		        	// from. When no row qualifies, res is null, the dereference below throws, and
-		        	// the method returns false.
+		        	// from; that one is handed back in arfdat. When no row qualifies, res is
+		        	// null, the dereference below throws, and the method returns false.
 		        	result.bankid = bid;
 		        	result.devrovnev = dnem;
 		        	result.devdat = d;
@@ -252,6 +265,9 @@
 		        	result.deverteure = Convert.ToDecimal(res.deverteure); 
 		        	result.deverteurv = Convert.ToDecimal(res.deverteurv);
 		        	result.deverteurk = Convert.ToDecimal(res.deverteurk); 
+		        	// Set last, so that a real date is only returned together with a
+		        	// completely filled result.
+		        	arfdat = Convert.ToDateTime(res.devdat);
 				return true;
 		    }
 		    catch
